When an LSP integer property has ended up with more than one row for the same name, it becomes unreadable: reading returns -1 and reports it as not found, and writing a new value does not help, because only one of the rows changes and the rest stay. Reading should succeed when all the rows hold the same value and keep reporting an error when they differ, with the log telling a conflict from a missing property. Writing should leave exactly one row holding the new value, and log that duplicates were removed. Deleting must still remove every row.

The starting point is how Read treats the rows it gets back. It tests `props.Count == 1` and returns the value only then. Everything else goes to the else branch, which adds `propertyNotFound`, logs "GetLspProperty value not found" and returns -1. Zero rows and two rows are therefore the same event to a caller, although in the second case the data is there, twice.

That would be tolerable if the next write put things right, but it does not. The update branch of Write sets `props[0].Prop_Int_Value` and submits, and its own comment says that only the first returned row gets the new value when duplicates exist. The other rows survive untouched, so the count is still above one and Read still refuses. Once a name is duplicated, only a delete followed by a fresh write makes it usable again.

Take a property "MaxRate" under LSP 12 with two rows that both hold 5. Today Read sees a count of 2, adds `propertyNotFound` and returns -1, even though there is no doubt what the value is. With the new behaviour the rows agree, so Read returns 5 and adds no error code of its own.

Now let the two rows hold 5 and 9, and let a caller write 7. Today the rows become 7 and 9, or 5 and 7, depending on which one comes back first, and a following Read returns -1. With the new behaviour the first row becomes 7, the other is deleted in the same submit, and a following Read finds one row and returns 7.

How the duplicates arise is a separate question. The Write summary speaks of inserting when no matching row is known, which is weaker than saying that none exists, so an insert beside an existing row is probably possible. Two writers that both look before either inserts would probably have the same effect. I do not try to close those routes here. The handler should cope with a state the table evidently allows, and a unique constraint would be a schema decision with consequences for saved databases.

For Read I consider simply returning the first row whatever the others say. That is the shortest change, but it turns a visible error into a silent guess: the lookup filters on link and description and has no ordering, so "first" carries no meaning. Agreement between all rows is the only case where the answer does not depend on row order. When the values differ I keep the error and the -1.

I also consider letting Read repair the table as it goes. I reject that, because a read that deletes rows would surprise anyone holding the same context, and with conflicting values it would have to choose a winner. Write has no such problem: the caller supplies the value, so it does not matter which row is kept or what any of them held before. That makes Write the natural place for cleaning up.

The rule for Read goes into a small static helper, `TryGetCommonValue`, which answers false for an empty list and for differing values. It copies the first value into a local before comparing, which is also needed because a lambda cannot capture an out parameter. A single row trivially agrees with itself, so the ordinary case yields the same value as today, including a stored -1, which still differs from a failure only through `result`.

The error code for conflicting rows stays `propertyNotFound`. Callers may well test for it, and a new code would have to be defined elsewhere. Only the log text separates the two cases: the existing message remains for a missing row, and a conflict gets its own wording with the same name and node arguments. Someone reading the trace can then tell whether to look for a missing write or for bad data.

On the write side, `CollapseToSingleRow` sets the first row and marks the others for deletion, and the existing `SubmitChanges` call carries both. Keeping them in one submit matters: two separate submits could leave the table half repaired if the second one failed. A single submit is probably wrapped in a transaction by the library, which is worth confirming against the version in use. The insert branch is left alone.

Write also logs once when it has removed duplicates, after the submit has returned, so the message never claims a cleanup that threw. I use the Error level because it is the level already used around this code, and rows vanishing from a configuration table deserve to be noticed. Agreeing duplicates found by Read are not logged, since a frequently read property could otherwise fill the trace until the next write.

Delete already handles duplicates properly, marking every match and then submitting. Its outcome does not change. It now needs the same marking step as Write, so I give both one helper, `MarkForDeletion`, and let Delete fetch its rows through the compiled lookup, which applies the same two conditions as its inline filter. That way the three operations cannot drift apart on what counts as a matching row.

The comments have to follow. The file header says that Read and Write share the lookup, which becomes true of Delete as well, and it should state how duplicates are treated. The Read summary demands exactly one row and the Write summary says the first match is overwritten; both would be wrong. As for the rest of the program, this handler is created with no arguments and registered in a property dictionary for LSPs, and neither the constructor nor any public signature is affected.

Tests should pin down Read with no row, one row, two equal rows and two differing rows, checking both the return value and whether `propertyNotFound` is present. For Write they should start from two and from three rows and assert that exactly one remains with the new value and that a subsequent Read returns it. Writing a value that one of the duplicates already holds is worth its own case, since the first row may then need no update while the others must still go. A Delete over duplicates should leave none, and rows of another name or another LSP must survive each operation.

@@ -3,8 +3,10 @@
  * Belrobex_Lsp_Integer_Properties keyed by LSP link and description. Each working method opens a
  * fresh ConfigDbAccess and takes the data context chosen by contextId. It reports problems by
  * adding codes to the caller's MethodResult and logging to the database tracer rather than
- * throwing. Read and Write share one static compiled lookup, and only the int-dbId overloads reach
- * the database.
+ * throwing. Read, Write and Delete share one static compiled lookup, and only the int-dbId
+ * overloads reach the database. A name is meant to have one row per LSP, but duplicates can occur:
+ * Read accepts them as long as their values agree, Write folds them back into one row and Delete
+ * removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
     public class LspLongPropertyHandler : PropertyHandler<long>
     {
         /// <summary>
-        /// Exactly one matching row is required. A missing row and a duplicated name both land in
-        /// the not-found branch and return -1, so a stored -1 can be told apart from a failure only
-        /// through result.
+        /// Returns the value that all matching rows agree on, which for a single row is simply its
+        /// own value. A missing row and duplicates with different values both add propertyNotFound
+        /// and return -1, so a stored -1 can be told apart from a failure only through result; the
+        /// log message tells the two failures apart.
         /// </summary>
         public override long Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
@@ -33,14 +36,21 @@
                 
                 List<Belrobex_Lsp_Integer_Property> props = compiledGetLspIntProps(ctx, propDescr, dbId).ToList();
 
-                if (props.Count == 1)
-                    return props[0].Prop_Int_Value;
+                long commonValue;
+                if (TryGetCommonValue(props, out commonValue))
+                    return commonValue;
+
+                // Both failures share one error code; only the log separates them.
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
+                if (props.Count == 0)
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetLspProperty value not found {0} for node {1}", propDescr, dbId);
+                }
                 else
                 {
-                    result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetLspProperty value not found {0} for node {1}", propDescr, dbId);
-                    return -1;
-                }
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetLspProperty duplicate rows with different values {0} for node {1}", propDescr, dbId);
+                }
+                return -1;
             }
             catch (Exception e)
             {
@@ -65,6 +75,47 @@
             );
 
         /// <summary>
+        /// Decides whether the rows found for one property name can be read as a single value. It
+        /// returns false for an empty list and for duplicates whose values differ, because the
+        /// lookup has no ordering that would tell which of them is the current one.
+        /// </summary>
+        private static bool TryGetCommonValue(List<Belrobex_Lsp_Integer_Property> props, out long value)
+        {
+            value = -1;
+            if (props.Count == 0)
+                return false;
+
+            long firstValue = props[0].Prop_Int_Value;
+            if (props.Any(p => p.Prop_Int_Value != firstValue))
+                return false;
+
+            value = firstValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts value into the first row and marks all other rows for deletion, so that one row per
+        /// name remains. The list must not be empty, and the caller has to call SubmitChanges.
+        /// </summary>
+        private static void CollapseToSingleRow(ConfigDatabaseDataContext ctx, List<Belrobex_Lsp_Integer_Property> props, long value)
+        {
+            props[0].Prop_Int_Value = value;
+            MarkForDeletion(ctx, props.Skip(1));
+        }
+
+        /// <summary>
+        /// Marks the given rows for deletion; nothing is deleted until the caller calls
+        /// SubmitChanges on the same context.
+        /// </summary>
+        private static void MarkForDeletion(ConfigDatabaseDataContext ctx, IEnumerable<Belrobex_Lsp_Integer_Property> rows)
+        {
+            foreach (Belrobex_Lsp_Integer_Property row in rows)
+            {
+                ctx.Belrobex_Lsp_Integer_Properties.DeleteOnSubmit(row);
+            }
+        }
+
+        /// <summary>
         /// Sets valid to false, adds PropertyHandlerNotImplemented and returns -1 without touching
         /// the database; the long-dbId Write and Delete overloads likewise only report that code.
         /// </summary>
@@ -78,7 +129,8 @@
 
         /// <summary>
         /// Upserts: it inserts through a stored procedure when no matching row is known, otherwise
-        /// it overwrites the first match and submits it.
+        /// it overwrites the first match and deletes any further matches in the same submit, so a
+        /// name that had duplicates is readable again afterwards.
         /// </summary>
         public override void Write(int contextId, string propDescr, long value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -111,9 +163,15 @@
                 }
                 else
                 {
-                    // When duplicates exist, only the first returned row gets the new value.
-                    props[0].Prop_Int_Value = value;
+                    // Which duplicate is kept does not matter, because its value is overwritten.
+                    CollapseToSingleRow(ctx, props, value);
                     ctx.SubmitChanges();
+
+                    // Logged only after the submit, when the duplicates are really gone.
+                    if (props.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "Write removed duplicate rows of {0} for node {1}", propDescr, dbId);
+                    }
                 }
             }
             catch (Exception e)
@@ -144,10 +202,7 @@
 
                 // Rows are only marked here; the DELETE statements are issued by SubmitChanges
                 // below.
-                foreach (var i in ctx.Belrobex_Lsp_Integer_Properties.Where(i => i.Lnk_Belrobex_Lsps == dbId && i.Prop_Int_Descr == propDescr))
-                {
-                    ctx.Belrobex_Lsp_Integer_Properties.DeleteOnSubmit(i);
-                }
+                MarkForDeletion(ctx, compiledGetLspIntProps(ctx, propDescr, dbId).ToList());
 
                 ctx.SubmitChanges();
             }
